When the dashboard's SignalR connection drops because of a network blip or a server restart, the hub treats it as final. It disposes the connection, reports it closed, and everything the layout registered on it is gone until a caller builds a new one. A short outage should not end the live dashboard. A dropped connection should retry on its own with a growing delay for a few minutes, and only then count as closed. Callers should be told when retrying starts and when it succeeds. Stopping the hub should also work while a retry is pending.

Today the connection is built with `WithUrl` and `AddMessagePackProtocol` and nothing else. The SignalR client therefore makes no attempt to recover when the transport fails. Once `StartAsync` has succeeded and the layout's `Connected` handler has run, the first error on the wire moves the connection to Disconnected and raises `Closed`. `OnHubConnectionClosed` then disposes the connection and raises `ConnectionClosed`. Any server pushes the layout subscribed to on that `HubConnection` object are lost with it. The only way back is for a caller to call `HubConnection()` or `StartConnectionAsync()` again. Those build a fresh object, raise `ConnectionInitialized` and `Connected` again, and make the subscriber set everything up from scratch.

That is a heavy response to what is usually a transient failure. The layout subscribes to `ConnectionClosed` and calls `StartConnectionAsync` itself, so it probably already patches over this by rebuilding. Rebuilding means re-running the whole `Connected` path for what may be a two-second outage. The client library already has a mechanism for this case: automatic reconnect keeps the same `HubConnection` object, and handlers registered with `On` survive it. So I want to turn it on rather than invent a retry loop around `StartConnectionAsync`.

A hand-written loop in this class would have to dispose, rebuild, re-raise `Connected` and hope the subscriber does not register its handlers twice. Automatic reconnect sidesteps all of that. I also prefer a custom `IRetryPolicy` to the default schedule. The default gives up after four quick attempts, and the gaps between them are too short to outlast a server restart. I will add a small private nested policy class. It returns delays of zero, two, five and ten seconds for the first four attempts, then thirty seconds for every further attempt, and returns null once `RetryContext.ElapsedTime` reaches five minutes. Returning null is how the client is told to stop, and at that point it raises `Closed` as it does today.

For example, suppose the transport fails at time zero. Under the present lines `Closed` fires at once, the connection is disposed and `ConnectionClosed` is raised immediately. Under the new lines the client first raises `Reconnecting` and tries again straight away. If that fails it waits two seconds, then five, then ten, then thirty seconds between attempts. The exact timing of each attempt is up to the client; the policy only supplies the gap before the next one. If an attempt succeeds, `Reconnected` fires and the same object goes back to Connected with all its handlers intact. Only when five minutes of failed attempts have passed does the policy return null. `Closed` then fires and the existing dispose-and-report path runs unchanged.

Reconnect attempts go through the same `options.AccessTokenProvider` callback, so an expired token during a long outage is handled by the existing refresh fallback. The callback reads `AccessTokenProvider` and `_refreshTokenService` when it runs. If a caller has invoked any public method in the meantime, those fields hold the services of the newest scope, as they already do. I will mend the comment there to say the callback runs on reconnect attempts too. The URL is fixed when the connection is built, so a reconnect keeps the old subdomain and culture. That matches what the comment already says about a later culture change.

Callers need to know about the intermediate states. A dashboard that is silently retrying looks frozen, so I will add two public events, `Reconnecting` and `Reconnected`. They use the same `EventHandler<HubConnection>` shape as the existing three, so a subscriber can treat them uniformly. They are raised from two protected handlers that mirror `OnHubConnectionClosed`: they return `Task.CompletedTask`, since the client expects a `Func` returning `Task`, and pass the current `_hubConnection`. The layout talks to the hub through `IDashboardHub`, so the interface probably needs the two events as well before it can subscribe. That still has to be checked, but nothing that compiles today stops compiling.

The private `IsHubConnectionClosed` flag is set to false after a successful start and never set back. I will keep it honest now that there are more states. It becomes true when reconnecting begins, false when reconnecting succeeds, and true when the connection closes or is stopped.

The two new handlers are attached next to `Closed`, right after a successful start. A failed `StartAsync` therefore still leaves no handlers attached, and I will widen the comment that says so. I attach all three after `Connected` is raised, in the same spot as today. A drop inside the `Connected` handler itself would be reported only through `Closed` later, which is the same narrow window that exists now.

`OnHubConnectionClosed` detaches the two reconnect handlers before disposing. The disposed object then holds only its `Closed` handler as a reference back to this class. Its summary now also says it runs when reconnection gives up, and in that case the argument is the error from the last attempt.

`StopConnectionAsync` needs the most care. It currently stops only a Connected connection and deliberately leaves connecting and reconnecting ones alone. Before this change a Reconnecting state could not occur, so that rule cost nothing. With reconnect enabled it would mean a user who logs out during an outage cannot stop the hub. The client would keep retrying for up to five minutes and might succeed after logout. So the condition now also accepts `HubConnectionState.Reconnecting`. Calling `StopAsync` on a reconnecting connection cancels the pending retry and closes it. The method detaches `Closed`, as before, and also `Reconnecting` and `Reconnected`, so a stop is reported once through `ConnectionClosed` and never as a retry. A connection that is still in its initial Connecting state is still left untouched. The `finally` block with its dispose and `ConnectionClosed` stays as it is.

`HubConnection()` and `StartConnectionAsync()` already build a new connection only when the field is null or Disconnected. A Reconnecting connection is neither, so callers get the retrying object back rather than a second connection racing it. That is the behaviour I want, and it needs only a mended comment, not new code. The layout's own restart after `ConnectionClosed` now runs only after five minutes without success, or after a graceful server close. The client does not auto-reconnect when the server ends the connection cleanly without an error. In that case behaviour is the same as today: `Closed` fires with null and the connection is disposed.

The file header also describes closing as the only outcome of a drop, so I will rewrite its last sentences to mention the retry window and the two new events.

A test with a fake `RetryContext` should pin down the policy itself. Retry counts 0 through 3 must give 0, 2, 5 and 10 seconds. Count 4, and say 40, must give 30 seconds. Any elapsed time of five minutes or more must give null whatever the count. An integration-style test against a test server should check these cases. Killing the transport raises `Reconnecting` and then `Reconnected` on the same object, and `ConnectionClosed` is not raised. Calling `StopConnectionAsync` while the state is Reconnecting ends in Disconnected with `ConnectionClosed` raised exactly once and neither reconnect event raised afterwards. A graceful server close still raises `ConnectionClosed` exactly once.

@@ -3,8 +3,10 @@
  * public method first resolves the URL, token and refresh services from a new scope, disposing the
  * one before. A connection
  * is built and started only when none exists or the last one is disconnected. Its token callback
- * uses the stored access token and falls back to a refresh. Events report initialization, start
- * and close, and closing disposes the connection so the next call builds a new one.
+ * uses the stored access token and falls back to a refresh. A connection that drops with an error
+ * is retried with a growing delay for up to five minutes before it counts as closed. Events report
+ * initialization, start, reconnecting, reconnected and close, and closing disposes the connection
+ * so the next call builds a new one.
  */
 using FenvoRa.LordeLin.Extensions;
 using FenvoRa.LordeLin.Contracts.Providers;
@@ -40,6 +42,18 @@
         public event EventHandler<HubConnection> Connected;
         public event EventHandler<HubConnection> ConnectionInitialized;
         public event EventHandler<HubConnection> ConnectionClosed;
+
+        /// <summary>
+        /// Raised when a live connection drops with an error and automatic retries begin; the
+        /// connection object stays the same while it retries.
+        /// </summary>
+        public event EventHandler<HubConnection> Reconnecting;
+
+        /// <summary>
+        /// Raised when a retrying connection is back in the Connected state; handlers registered
+        /// on it before the drop are still in place.
+        /// </summary>
+        public event EventHandler<HubConnection> Reconnected;
         private NavigationManager NavigationManager { get; }
         private IUrlProvider UrlProvider { get; set; }
         private IAccessTokenProvider AccessTokenProvider { get; set; }
@@ -69,8 +83,8 @@
         public async Task<HubConnection> HubConnection()
         {
             SetScopedServices();
-            // A live or connecting connection is reused; only null or Disconnected leads to a
-            // start.
+            // A live, connecting or reconnecting connection is reused; only null or Disconnected
+            // leads to a start, so a dropped connection is not replaced while it is still retrying.
             if (_hubConnection == null || _hubConnection.State == HubConnectionState.Disconnected)
             {
                 await StartConnectionAsync();
@@ -94,7 +108,7 @@
                 _hubConnection = new HubConnectionBuilder()
                      .WithUrl($"{UrlProvider.BaseHubApiUrl}/Hubs/DashboardHub?Bp-Tenant={subDomain}&Accept-Language={CultureInfo.CurrentCulture}", options =>
                      {
-                         // Runs on each connect attempt; a null stored token triggers one refresh,
+                         // Runs on each connect and reconnect attempt; a null stored token triggers one refresh,
                          // whose result is returned even when it is also null.
                          options.AccessTokenProvider = async () =>
                          {
@@ -107,13 +121,16 @@
                          };
 
                      })
+                      // Drops caused by an error are retried on the same connection object; the
+                      // URL built above is kept for every retry.
+                      .WithAutomaticReconnect(new DashboardRetryPolicy())
                       .AddMessagePackProtocol()
                       .Build();
 
                 try
                 {
                     // If the start throws, the exception reaches the caller, Connected does not
-                    // fire and no Closed handler is attached.
+                    // fire and no Closed or reconnect handler is attached.
                     await _hubConnection.StartAsync();
 
                     if (_hubConnection.State == HubConnectionState.Connected)
@@ -125,6 +142,8 @@
                     // Connected.
                     Connected?.Invoke(this, _hubConnection);
                     _hubConnection.Closed += OnHubConnectionClosed;
+                    _hubConnection.Reconnecting += OnHubConnectionReconnecting;
+                    _hubConnection.Reconnected += OnHubConnectionReconnected;
                 }
                 catch (Exception)
                 {
@@ -136,14 +155,20 @@
         public async Task StopConnectionAsync()
         {
             SetScopedServices();
-            // Only a Connected connection is stopped; connecting or reconnecting ones are left
-            // untouched.
-            if (_hubConnection != null && _hubConnection.State == HubConnectionState.Connected)
+            // A Connected or Reconnecting connection is stopped, which also cancels any pending
+            // retry; a connection that is still starting is left untouched.
+            if (_hubConnection != null
+                && (_hubConnection.State == HubConnectionState.Connected
+                    || _hubConnection.State == HubConnectionState.Reconnecting))
             {
                 try
                 {
-                    // Closed is left to this method, so the connection is disposed and reported once.
+                    // Closed is left to this method, so the connection is disposed and reported once;
+                    // the reconnect handlers are detached so a stop is never reported as a retry.
                     _hubConnection.Closed -= OnHubConnectionClosed;
+                    _hubConnection.Reconnecting -= OnHubConnectionReconnecting;
+                    _hubConnection.Reconnected -= OnHubConnectionReconnected;
+                    IsHubConnectionClosed = true;
                     await _hubConnection.StopAsync();
                 }
                 finally
@@ -157,15 +182,74 @@
         }
 
         /// <summary>
-        /// SignalR calls this on close with the closing exception or null; the field keeps the
-        /// disposed connection, and its Disconnected state makes the next HubConnection call start
-        /// a new one.
+        /// SignalR calls this on close with the closing exception or null, and also when automatic
+        /// retries give up, with the error of the last attempt; the field keeps the disposed
+        /// connection, and its Disconnected state makes the next HubConnection call start a new one.
         /// </summary>
         protected async Task OnHubConnectionClosed(Exception arg)
         {
+            IsHubConnectionClosed = true;
+            _hubConnection.Reconnecting -= OnHubConnectionReconnecting;
+            _hubConnection.Reconnected -= OnHubConnectionReconnected;
             await _hubConnection.DisposeAsync();
 
             ConnectionClosed?.Invoke(this, _hubConnection);
+        }
+
+        /// <summary>
+        /// SignalR calls this when a live connection drops with an error and retries begin.
+        /// </summary>
+        protected Task OnHubConnectionReconnecting(Exception arg)
+        {
+            IsHubConnectionClosed = true;
+            Reconnecting?.Invoke(this, _hubConnection);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// SignalR calls this with the new connection id once a retry succeeds.
+        /// </summary>
+        protected Task OnHubConnectionReconnected(string connectionId)
+        {
+            IsHubConnectionClosed = false;
+            Reconnected?.Invoke(this, _hubConnection);
+            return Task.CompletedTask;
+        }
+        #endregion
+
+        #region Retry policy
+
+        /// <summary>
+        /// Retries at once, then after 2, 5 and 10 seconds, then every 30 seconds, and gives up
+        /// once five minutes have passed since the drop.
+        /// </summary>
+        private sealed class DashboardRetryPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] InitialDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(10)
+            };
+
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.ElapsedTime >= GiveUpAfter)
+                {
+                    return null;
+                }
+
+                if (retryContext.PreviousRetryCount < InitialDelays.Length)
+                {
+                    return InitialDelays[(int)retryContext.PreviousRetryCount];
+                }
+
+                return MaxDelay;
+            }
         }
         #endregion
     }
